The eight fixed-angle rotation buttons in the furniture group popup are each wired up with their own copy of the same click handler, and only the button and the angle differ. This makes the list of angles hard to check at a glance and easy to get wrong when one is changed. Make the wiring compact and free of repetition, with every button still rotating by exactly the angle it uses today.

Init registers one click listener for each of the eight fixed-angle buttons, and each registration is a three-line lambda whose only content is a call to RotationHandle with a literal. The real information is a table of eight pairs: mius90Btn with -90, mius45Btn with -45, minus135Btn with -135, then 90, 45, 135 and 180 for the pos buttons, and 0 for zeroBtn. That table is spread over about thirty lines of identical scaffolding, so a wrong sign or a button paired with its neighbour's angle is easy to miss in review.

I want each pair to sit on one line, with the listener body written once. A small private method taking the button and the angle does that, and it belongs right beside RotationHandle, since its only job is to connect a button to that method. RotationHandle itself needs no change: it already takes the angle as a float and stores it in paramsAry.angle on a fresh ChangeType.

I considered an array of buttons and a parallel array of angles walked by a loop. That separates each button from its value, which is the very thing I want kept together, and a loop index captured in the lambda would bring its own trap. Deriving the angle from the button's name would be worse, because the names are not even spelled consistently: mius90Btn and mius45Btn sit next to minus135Btn. I leave those names alone, since they are probably bound to objects in the prefab and renaming them could lose the references.

The point to check is closure capture. Each call to the new method has its own angle parameter, so each lambda holds its own value and later calls cannot overwrite it. Clicking mius45Btn today runs RotationHandle(-45f); afterwards the lambda created for that button holds -45 and runs the same call. Clicking pos180Btn gives 180 both ways, and zeroBtn still sends 0 rather than being skipped, because nothing treats zero as a special case. The registration order is unchanged too, and a button left unassigned still fails during Init at the same point in the sequence, because its onClick is read when its turn comes and no null check is introduced. That failure would merely come from one call deeper.

No caller is affected: the button fields keep their names and the new method is private. Tests already fetch this panel and invoke favroiteBtn.onClick directly, so the same approach suits the rotation buttons. A useful test would invoke each of the eight in turn and pin the angle that reaches the host call, including the three negative values and zero. It can click them all on one panel instance rather than a fresh one each time, since Init registers all eight listeners before any click and a shared captured value would show up either way. It should also confirm that one click produces exactly one rotation.

@@ -144,37 +144,16 @@
             FavrioutState = !FavrioutState;
         });
 
-        mius90Btn.onClick.AddListener(() => {
-            RotationHandle(-90f);
-        });
-
-        mius45Btn.onClick.AddListener(() => {
-            RotationHandle(-45f);
-        });
-
-        minus135Btn.onClick.AddListener(() => {
-            RotationHandle(-135f);
-        });
-
-        pos90Btn.onClick.AddListener(() => {
-            RotationHandle(90f);
-        });
-
-        pos45Btn.onClick.AddListener(() => {
-            RotationHandle(45f);
-        });
-
-        pos135Btn.onClick.AddListener(() => {
-            RotationHandle(135f);
-        });
-
-        pos180Btn.onClick.AddListener(() => {
-            RotationHandle(180f);
-        });
-
-        zeroBtn.onClick.AddListener(() => {
-            RotationHandle(0f);
-        });
+        AddRotationListener(mius90Btn, -90f);
+        AddRotationListener(mius45Btn, -45f);
+        AddRotationListener(minus135Btn, -135f);
+
+        AddRotationListener(pos90Btn, 90f);
+        AddRotationListener(pos45Btn, 45f);
+        AddRotationListener(pos135Btn, 135f);
+        AddRotationListener(pos180Btn, 180f);
+
+        AddRotationListener(zeroBtn, 0f);
 
         // Only the on state is handled. It shows the rotation panel and hides the fine-tuning
         // panel.
@@ -335,6 +314,13 @@
         EnumIndex = (int)Enum.Parse(typeof(MirrorEnum), "a" + DCPType.RoomProduct.FlipStatus);
     }
 
+    void AddRotationListener(Button btn, float angle)
+    {
+        btn.onClick.AddListener(() => {
+            RotationHandle(angle);
+        });
+    }
+
     void RotationHandle(float angle)
     {
         var type = new ChangeType();
